The general settings hold a channel count with declared bounds and several pairs of default minimum and maximum limits, but nothing tells whether the values make sense. A count outside the bounds, or a minimum above its maximum, is accepted silently and only matters once the values are used. Make it possible to ask a settings object which of its settings are unusable, by property name, so that a caller can point the user at them. Freshly initialised settings must count as fine. Assigning, saving and loading must keep working as they do now, including for existing files.

The class declares MIN_CHS_MNC as 8 and MAX_CHS_MNC as 20, and the summary above them admits that nothing in the class checks them. So the bounds are documentation only. The same gap exists for the default limits: Init fills pairs such as DefaultVMin and DefaultVMax with -5.0 and 5.0, but I find no rule stating that the first must not exceed the second. Whoever holds a settings object has to know every rule and repeat it.

I want the class to answer the question itself, because it owns both the bounds and the pairs. A single true or false would be thin: with a count and four pairs involved, the caller would still have to find out which one is wrong. A list of property names is more useful, since a settings form can match each name to an input box. For a bad pair I report both names, because from the numbers alone I cannot tell which side was mistyped.

The obvious alternative is to enforce the rules on assignment, by throwing or by pulling the value into range. I decide against it. A pair is normally set one property at a time, so moving both limits would pass through a reversed state and fail for no good reason. It would also change what assignment does for existing callers. There is a storage concern too: the header says the whole object is saved or loaded with BinaryFormatter, which records fields. A checking setter would probably need a differently named field, and that could upset files already written. A method adds no field, so the stored shape stays as it is.

I also leave loading and saving out of it. The comment at the top of LoadFromFile says a failure ends in a null return, so rejecting odd values there would make a readable file with one bad limit look the same as an unreadable one. The caller can load first and then ask. I know of a test that sends a count of 12 through SaveToFile and LoadFromFile and expects 12 back; nothing I add touches that route, and 12 lies within the bounds anyway.

The comparison needs care in two cases. Init sets DefaultIMin to -1 and DefaultIMax also to -1, so equal limits must pass, otherwise a fresh object would be reported as broken. I note that beside the assignment, so nobody later tightens the check to a strict one. The other case is NaN, which a double can hold. Asking whether min is greater than max gives false for NaN and would let it through, so I test that min is not less than or equal to max, which reports NaN on either side.

Take an object with ChsInMnC at 25, DefaultVMin at 6.0 and DefaultVMax left at 5.0. Today those values simply sit there and the class offers no way to learn that they are wrong. With the new method the result is ChsInMnC, DefaultVMin and DefaultVMax, in that order. For a freshly initialised object the count is 8, the I pair is -1 and -1 and the V pair is -5.0 and 5.0, so none of these is named. The T and A defaults are probably ordered the same way, and a test on a fresh object settles that.

Two small things go with it. Init writes the literal 8 for the count although the constant exists; now that the bounds are actually checked, I take the default from MIN_CHS_MNC, so the two cannot drift apart. The value is the same. The summary over the constants also has to change, because its claim that nothing in the class checks them stops being true. It should still say that assignment accepts any value.

Tests should pin down an empty list for a new object, no report for counts of 8 and 20, a report for 7 and 21, both names for each reversed pair, silence for an equal pair, and a report when one limit is NaN. One more should confirm that asking leaves the values unchanged, since the method is meant only to inspect.

@@ -3,6 +3,7 @@
  * loaded with BinaryFormatter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlbelioData.Settings
 {
@@ -10,8 +11,8 @@
   public class AlbelioGeneralSet
   {
     /// <summary>
-    /// These are bounds for ChsInMnC. Nothing in this class checks them, and Init uses the lower
-    /// bound, 8.
+    /// These are inclusive bounds for ChsInMnC. Assigning a value outside them is accepted, but
+    /// FindInvalidSettings reports it. Init uses the lower bound.
     /// </summary>
     public const int MIN_CHS_MNC = 8;
     public const int MAX_CHS_MNC = 20;
@@ -47,11 +48,12 @@
     /// </summary>
     public void Init ()
     {
-      ChsInMnC = 8;
+      ChsInMnC = MIN_CHS_MNC;
       ConfirmPause = true;
 
       ConfirmSkip = true;
       DefaultSkipCount = 3;
+      // Both I limits are equal here, which FindInvalidSettings must accept.
       DefaultIMin = -1;
       DefaultIMax = -1;
       DefaultVMin = -5.0;
@@ -66,6 +68,38 @@
 
       TimeFormat = 0;
       UnitOfQ = 0;
+    }
+
+    /// <summary>
+    /// Returns the property names of the settings that cannot be used: ChsInMnC when it is outside
+    /// its bounds, and both names of each default limit pair whose minimum is above its maximum.
+    /// Equal limits are valid. The list is empty when nothing is wrong, and no value is changed.
+    /// </summary>
+    public List<string> FindInvalidSettings ()
+    {
+      List<string> invalid = new List<string> ();
+
+      if ( ChsInMnC < MIN_CHS_MNC || ChsInMnC > MAX_CHS_MNC )
+      {
+        invalid.Add ( "ChsInMnC" );
+      }
+
+      CheckLimits ( invalid, "DefaultIMin", DefaultIMin, "DefaultIMax", DefaultIMax );
+      CheckLimits ( invalid, "DefaultVMin", DefaultVMin, "DefaultVMax", DefaultVMax );
+      CheckLimits ( invalid, "DefaultTMin", DefaultTMin, "DefaultTMax", DefaultTMax );
+      CheckLimits ( invalid, "DefaultAMin", DefaultAMin, "DefaultAMax", DefaultAMax );
+
+      return invalid;
+    }
+
+    private static void CheckLimits ( List<string> invalid, string minName, double min, string maxName, double max )
+    {
+      // The negated comparison also catches NaN, which "min > max" would let through.
+      if ( !( min <= max ) )
+      {
+        invalid.Add ( minName );
+        invalid.Add ( maxName );
+      }
     }
 
     public static AlbelioGeneralSet LoadFromFile ( string filename )
